The exception info reports leave out much of what is needed to diagnose a failure. The reported exception's own stack trace never appears, only the first failure inside an AggregateException is shown, and entries in Data are ignored. In HTML, multi-line messages and traces run together, and a report breaks off with an error if a throwing method has no declaring type. Both the text and HTML reports should cover all of this and say which branch each aggregated failure belongs to. Reports without any of these details must read exactly as they do today.

The report is meant to be the detailed view of a failure, so I start from what it really prints. After the details line and the source, getInfo writes a "Stack Trace:" header, then goes straight into a loop over InnerException. Nothing between the header and the loop prints this exception's own StackTrace. The existing comment admits as much: only the inner exceptions' traces appear under the header. A thrown exception with no inner exception therefore gives a header with nothing beneath it.

The second gap is in the loop itself. It moves on with inner.InnerException, which is one link per exception. For an AggregateException that property is only the first element of InnerExceptions, so every later failure is skipped without a sign that it existed. Parallel work is where several causes arrive at once, and a report that shows one of them as if it were the whole story is worse than one that admits it is partial.

An example makes this concrete. Take a ServiceException with the message "Import failed" around an AggregateException holding an IOException "disk full" and a TimeoutException "no answer". Today the entries are headed [System.AggregateException] and [System.IO.IOException], and there the loop ends. No entry for the timeout is produced. With the new walk the headings are [System.AggregateException], [System.IO.IOException] (branch 1) and [System.TimeoutException] (branch 2), each with its own source, message and trace.

I considered flattening the aggregate with the framework's own Flatten, but that discards nested aggregates along with their messages and traces, and it says nothing about structure. A depth-first walk that keeps each aggregate as an entry loses nothing. The price is that consecutive entries no longer always mean "caused by the one below", which is why each entry inside a split carries a branch label. Nested splits extend the label, so the second failure of an aggregate that is itself the first branch reads as branch 1.2.

Indentation would be another way to show the structure, but it behaves differently in the two formats: HTML collapses leading spaces, and stack traces span many lines. A short label after the type name works the same in both. An aggregate with exactly one inner exception does not split, so it gets no label and is followed like any ordinary link.

For the walk I keep the loop along a chain and recurse only where an aggregate has more than one inner exception. A long plain chain then costs no more stack than it does now. After the branches are handled the method has to return instead of continuing, because InnerException is the first branch and would otherwise be printed twice.

Data is the third omission. Code that rethrows often attaches a key there, such as a row number, precisely so that it turns up in diagnostics, and the present report never reads it. I print one line per entry, in the form "Data: row = 42", after the trace of the exception that owns it. Keys and values go through Convert.ToString, which turns a null value into an empty string, and then through the same asText function as everything else, so they are encoded in HTML like the messages.

The HTML form has a readability problem of its own. HtmlEncode leaves newlines as they are, and a browser treats them as ordinary white space. A message of "row 4\nrow 9" currently comes out as "Message: row 4\nrow 9" in the markup and displays on one line; it becomes "Message: row 4<br />row 9". The same happens to every frame of a stack trace, which matters more now that one extra trace is printed.

Order is important in that conversion. Encoding has to come first and the break markup second, otherwise the breaks would themselves be encoded and show as text. I also fold carriage return plus line feed into a single line feed before substituting, so that a Windows line ending gives one break. HtmlEncode returns null for null, and an inner exception that was never thrown has a null StackTrace, so the helper passes null through and the concatenation prints nothing, as it does now.

The source line needs a small repair as well. The code guards against a null TargetSite but then reads DeclaringType.FullName directly. The framework allows a method without a declaring type, for example a module-level function, and in that case the report throws instead of describing the failure. The outer and inner source lines hold the same expression, so I put it in one helper that gives an empty string in either case, matching what is printed today for an exception that was never thrown.

For the outer exception, its trace and data go directly under the existing header, followed by one extra line break before the inner entries. That break is written only if something was actually added there, which I check by comparing the builder's length before and after. Without that check, a report on an exception that was constructed but never thrown would gain a stray blank line.

Keeping simple reports stable is a real constraint. I know of a test that builds an unthrown ServiceException around an IOException whose message contains "<b>prices.csv</b> is locked" and asks for the HTML. There the outer trace is null, both Data collections are empty, there is a single inner exception and no newline in the message. None of the new output applies, so the text, order and breaks come out as before, with the markup in the message still encoded.

Serialization needs no new key. The base class handles the inner exception, the stack trace and Data, while m_message keeps its own entry under the same name. I only extend the comment in the deserializing constructor, because the reports now depend on two of those restored parts that they previously ignored. Changing what is stored would put existing serialized exceptions at risk for no gain.

Tests should pin the aggregate case in both formats, including a nested aggregate and an inner exception that has its own cause, so that labels and order are fixed and no entry appears twice. They should also throw and catch a ServiceException and look for its trace under the header, check that a Data value containing markup is encoded, and check that a two-line message gives exactly one break in HTML while staying untouched in text. A last case should compare the whole report for an unthrown exception with a plain inner exception against today's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,11 @@
 	/// This exception, and associated UI components should be used to provide 
 	/// information to the user regarding an application error.
 	/// </summary>
+	/// <remarks>
+	/// FriendlyMessage is the text for the user. getInfoText and getInfoHTML give
+	/// the full report for diagnosis: this exception and everything that caused it,
+	/// including every failure collected in an AggregateException.
+	/// </remarks>
 	[Serializable]
 	public class ServiceException : System.Exception
 	{
@@ -164,6 +170,24 @@
 			// inside the friendly message.
 			return (message.IndexOf(IS_CLIENT_FRIENDLY_TAG) >= 0) ? true: false;
 		}
+
+		/// <summary>
+		/// Encode a text for the HTML report, keeping its line structure.
+		/// </summary>
+		/// <param name="text">Text to encode, may be null.</param>
+		/// <returns>The encoded text, or null when there is no text.</returns>
+		private string encodeForHtml(string text)
+		{
+			string encoded = HttpUtility.HtmlEncode(text);
+			if (encoded == null)
+			{
+				return null;
+			}
+
+			// The breaks go in after the encoding, otherwise they would be encoded themselves.
+			// "\r\n" is folded first so that it gives one break.
+			return encoded.Replace("\r\n", LINE_BREAK_TEXT).Replace(LINE_BREAK_TEXT, LINE_BREAK_HTML);
+		}
 		#endregion message related stuff
 
 		#region properties
@@ -219,7 +243,9 @@
 
 		/// <summary>
 		/// Get exception info in text format. Includes client friendly message,
-		/// as well as source, stack trace and message of any inner exceptions.
+		/// stack trace and data of this exception, as well as source, stack trace,
+		/// message and data of all inner exceptions. Every branch of an
+		/// AggregateException is included.
 		/// </summary>
 		/// <returns>String containing exception information.</returns>
 		public string getInfoText()
@@ -229,7 +255,9 @@
 	
 		/// <summary>
 		/// Get exception info in HTML format. Includes client friendly message,
-		/// as well as source, stack trace and message of any inner exceptions.
+		/// stack trace and data of this exception, as well as source, stack trace,
+		/// message and data of all inner exceptions. Every branch of an
+		/// AggregateException is included, and line breaks in the texts are kept.
 		/// </summary>
 		/// <returns>String containing exception information.</returns>
 		public string getInfoHTML()
@@ -239,7 +267,8 @@
 
 		/// <summary>
 		/// Get exception info for any type of exception. Includes client friendly 
-		/// message, as well as source, stack trace and message of any inner exceptions.
+		/// message, stack trace and data of this exception, as well as source, stack
+		/// trace, message and data of all inner exceptions.
 		/// </summary>
 		/// <param name="html">When true text is formatted in HTML otherwise formatted
 		/// in text.</param>
@@ -247,42 +276,128 @@
 		private string getInfo(bool html)
 		{
 			string lineBreak = html ? LINE_BREAK_HTML : LINE_BREAK_TEXT;
-			// In HTML the names, messages and stack traces are encoded, so markup in them shows as text.
-			Func<string, string> asText = text => html ? HttpUtility.HtmlEncode(text) : text;
+			// In HTML the names, messages, data and stack traces are encoded, so markup in them shows
+			// as text, and their newlines become line breaks.
+			Func<string, string> asText = text => html ? encodeForHtml(text) : text;
 
 			System.Type t = this.GetType();
 			System.Text.StringBuilder builder = new StringBuilder();
 			builder.Append("Exception Details: " + asText(t.FullName) + ":" + asText(this.Message));
 			builder.Append(lineBreak);
 			builder.Append("Source Namespace: ");
-			// TargetSite is null for an exception that was constructed but never thrown, hence the
-			// empty fallback.
-			builder.Append(this.TargetSite != null ? asText(this.TargetSite.DeclaringType.FullName) : "");
+			builder.Append(asText(getSourceName(this)));
 			builder.Append(lineBreak);
 			builder.Append(lineBreak);
 			builder.Append(lineBreak);
 			builder.Append("Stack Trace:");
 			builder.Append(lineBreak);
-			// Walks the whole InnerException chain, outermost first. Only inner exceptions' stack
-			// traces appear under the header. Each entry starts with Environment.NewLine even in
-			// HTML mode.
-			for(System.Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
-			{
-				builder.Append(System.Environment.NewLine);
-
-				t = inner.GetType();
-				builder.Append("[" + asText(t.FullName) + "]");
+			// This exception's own trace and data come first under the header. The trace is null
+			// until the exception has been thrown.
+			int headerLength = builder.Length;
+			if (this.StackTrace != null)
+			{
+				builder.Append(asText(this.StackTrace));
 				builder.Append(lineBreak);
-				builder.Append("Source Namespace: ");
-				builder.Append(inner.TargetSite != null ? asText(inner.TargetSite.DeclaringType.FullName) : "");
+			}
+			appendData(builder, this, asText, lineBreak);
+			if (builder.Length > headerLength)
+			{
+				// Sets the own details apart from the inner exceptions.
 				builder.Append(lineBreak);
-				builder.Append("Message: " + asText(inner.Message));
+			}
+
+			appendInnerExceptions(builder, this.InnerException, "", asText, lineBreak);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Append an inner exception and everything below it, outermost first.
+		/// </summary>
+		/// <param name="builder">The report being built.</param>
+		/// <param name="first">The exception to start from, may be null.</param>
+		/// <param name="branch">Position among aggregated exceptions, such as "2" or
+		/// "1.2". Empty as long as there was only one way to go.</param>
+		/// <param name="asText">Formats a text for the report.</param>
+		/// <param name="lineBreak">The line break of the report.</param>
+		private void appendInnerExceptions(StringBuilder builder, System.Exception first, string branch,
+			Func<string, string> asText, string lineBreak)
+		{
+			for(System.Exception inner = first; inner != null; inner = inner.InnerException)
+			{
+				appendInnerException(builder, inner, branch, asText, lineBreak);
+
+				AggregateException aggregate = inner as AggregateException;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+				{
+					string prefix = branch.Length > 0 ? branch + "." : "";
+					for(int i = 0; i < aggregate.InnerExceptions.Count; i++)
+					{
+						appendInnerExceptions(builder, aggregate.InnerExceptions[i], prefix + (i + 1), asText, lineBreak);
+					}
+					// InnerException is the first of the branches, so going on would repeat it.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Append the entry of a single inner exception.
+		/// </summary>
+		/// <param name="builder">The report being built.</param>
+		/// <param name="inner">The exception to describe.</param>
+		/// <param name="branch">Position among aggregated exceptions, or empty.</param>
+		/// <param name="asText">Formats a text for the report.</param>
+		/// <param name="lineBreak">The line break of the report.</param>
+		private void appendInnerException(StringBuilder builder, System.Exception inner, string branch,
+			Func<string, string> asText, string lineBreak)
+		{
+			// Each entry starts with Environment.NewLine even in HTML mode.
+			builder.Append(System.Environment.NewLine);
+			builder.Append("[" + asText(inner.GetType().FullName) + "]");
+			if (branch.Length > 0)
+			{
+				builder.Append(" (branch " + branch + ")");
+			}
+			builder.Append(lineBreak);
+			builder.Append("Source Namespace: ");
+			builder.Append(asText(getSourceName(inner)));
+			builder.Append(lineBreak);
+			builder.Append("Message: " + asText(inner.Message));
+			builder.Append(lineBreak);
+			builder.Append("Stack trace: " + asText(inner.StackTrace));
+			builder.Append(lineBreak);
+			appendData(builder, inner, asText, lineBreak);
+			builder.Append(lineBreak);
+		}
+
+		/// <summary>
+		/// Append one line for each entry in the Data of an exception.
+		/// </summary>
+		/// <param name="builder">The report being built.</param>
+		/// <param name="exception">The exception whose data is wanted.</param>
+		/// <param name="asText">Formats a text for the report.</param>
+		/// <param name="lineBreak">The line break of the report.</param>
+		private void appendData(StringBuilder builder, System.Exception exception,
+			Func<string, string> asText, string lineBreak)
+		{
+			foreach (DictionaryEntry entry in exception.Data)
+			{
+				builder.Append("Data: " + asText(Convert.ToString(entry.Key)) + " = " + asText(Convert.ToString(entry.Value)));
 				builder.Append(lineBreak);
-				builder.Append("Stack trace: " + asText(inner.StackTrace));
-				builder.Append(lineBreak);
-				builder.Append(lineBreak);
-			}
-			return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Get the full name of the type whose method threw the exception.
+		/// </summary>
+		/// <param name="exception">The exception to look at.</param>
+		/// <returns>The type name, or an empty string when it is not known.</returns>
+		private string getSourceName(System.Exception exception)
+		{
+			// TargetSite is null for an exception that was constructed but never thrown, and a
+			// module-level method has no declaring type.
+			System.Reflection.MethodBase site = exception.TargetSite;
+			return site != null && site.DeclaringType != null ? site.DeclaringType.FullName : "";
 		}
 
 		#region Serialization
@@ -296,7 +411,8 @@
 		protected ServiceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-			// The base restores the inner exception and stack trace. The key must match the one
+			// The base restores the inner exception, stack trace and Data, so the info reports
+			// still have them after deserialization. The key must match the one
 			// written in GetObjectData. It restores the tagged message so FriendlyMessage and
 			// IsClientFriendly work after deserialization.
 			m_message = info.GetString("m_message");
